A spinner clone cannot take touch input by itself. Whoever drives it has to turn screen points into positions relative to its centre and time the swipe before calling StartDrag. Raw screen points give forces of the wrong size.

The clone should accept plain screen positions for press, move, release and cancel, and work out the centre, the canvas camera and the timing itself. A release after a swipe should spin it as StartDrag does. Holding the finger still for a moment should stop it. List items must ignore all of this.

The clone that sits in the spinner panel owns a UIRotate once SetInScroll(false) has run. One way to make it spin from a gesture is StartDrag, which passes its two points to CalRotateForce with Vector2.zero as the centre. So StartDrag assumes the caller has already made both points relative to the spinner's centre, in the spinner's own units, and has timed the swipe. No caller that works with touch input has those values ready. It has screen pixels and a time. It would also need the canvas camera and the spinner's rectangle to convert them.

The class already declares what this needs and never uses it. There is a TouchState enum with null, dragging and end states, mStartPos and mStartTime for the press, mUICamera, and a second group of fields: isPointerDown, recordTime, hadInvoke and an interval of 0.8. That second group reads like a planned press-and-hold gesture. As far as the class goes, none of these fields is ever used. I will give each of them that job, instead of making every caller rebuild the same conversion.

A small example shows why raw screen points are not good enough. Take a spinner centred at screen (400,300) on an overlay canvas at scale 1. The finger goes from (500,300) to (500,350) in one second. StartDrag with the raw points gives cross = 500·350 − 300·500 = 25000, a distance of 50 and a speed of 50. For the arm, AO is about 583.1, BO is about 610.3 and AB is 50. BO² = 372500 is at least AB² + AO² = 342500, so the arm is AO and the force is about 29155. The same swipe relative to the centre is (100,0) to (100,50). That gives cross = 5000. BO² = 12500 equals AB² + AO² exactly, so the arm is AO = 100 and the force is 5000. The direction happens to match here, but the size is almost six times too large, and it changes with where the spinner sits on screen.

I want four public entry points on the spinner: TouchBegin, TouchMove, TouchEnd and TouchCancel. Each takes screen positions, except TouchCancel, which takes nothing. They do nothing while mIsInScroll is true, and TouchBegin also needs a UIRotate. List items keep acting purely as buttons, and the ScrollRect stays undisturbed.

I prefer explicit methods over making the class implement the event-system drag interfaces. A list item that implements a drag handler would take drag events away from the ScrollRect above it. Fixing that means forwarding every event by hand. Explicit methods leave event routing to whoever already owns it. The class also gets a SetUICamera for callers that know their camera better than a lookup does.

For the conversion I do not use the spinner's own rectangle. UIRotate turns the spinner's transform, so local points in its own space rotate along with it. A swipe during a fast spin would be measured in a frame that turns under the finger. Instead ScreenToCenter converts the screen point into the parent's rectangle, which does not spin. It also maps the spinner's rect centre into that same parent space with TransformPoint and InverseTransformPoint, and subtracts it. With the pivot at the centre, that centre stays put however the spinner turns. With an off-centre pivot, computing it on every call still follows it. If the spinner or its parent is not a RectTransform, the conversion reports failure and the touch is ignored.

The camera comes from the root canvas the first time it is needed. It is the canvas worldCamera for camera and world-space canvases, and null for an overlay canvas, which is what RectTransformUtility expects there. Null is a valid answer, so a separate mHasUICamera flag records that the lookup has happened. The lookup is lazy on purpose. GameMain calls SetInScroll(false) on the clone, and the clone is probably placed in its final parent afterwards. Resolving at the first touch finds the right canvas. For the same reason I also fill mRectTransform lazily. Start runs only a frame after the clone is set up.

The swipe keeps StartDrag's semantics. The press point and the press time are the start. The release point is the end. The elapsed time is the delta, and everything goes through CalRotateForce with a zero centre, because the points are already centre-relative. So the short-drag threshold of 5 units in CalRotateForce still turns a tap into nothing. The timing uses Time.unscaledTime, so a paused or slowed time scale does not produce a zero or stretched duration. A press and release in the same frame would divide by zero, so the duration is clamped to a minimum of 0.02 seconds.

The hold gesture gives the interval field its meaning. TouchMove only counts the finger as moving once it is at least holdTolerance, 5 units, away from mLastPos. Only then does it move mLastPos and reset recordTime. Slow creeping still adds up, because the comparison is always against the last point where it really moved. Update checks whether a press is down, no hold has fired yet, and at least interval seconds have passed since recordTime. If so, it sets hadInvoke and calls StopRotate, which asks the UIRotate to stop. For example, a press held still from t = 0 brakes at t = 0.8, and a release after that does not spin.

If the finger moves again after a hold, TouchMove clears hadInvoke. It restarts the swipe from the point where the finger was held, with the current time, so a brake followed by a flick spins from the flick alone. A release while hadInvoke is still set ends the press without any force.

Some state has to be cleaned up. TouchCancel resets the state to null, clears isPointerDown and hadInvoke, and spins nothing. SetInScroll(false) calls it, so a clone starts clean. OnDisable calls it too, so a spinner that is hidden with a finger down does not brake on its next enable. Update returns at once for list items, so they pay almost nothing.

StartDrag, CalRotateForce, CalCC and CalculateDragVector keep their bodies. The existing StartDrag cases keep their current results: (100,0) to (100,50) over 1 still gives 5000 anticlockwise, and the 4.9-unit drag is still ignored. I only add a summary to StartDrag saying its points must already be centre-relative. I also extend the class summary to describe the new input path.

A test should pin down several things. A list item ignores TouchBegin and TouchEnd. For a clone whose parent space matches screen pixels, a press at the centre plus (100,0) and a release at the centre plus (100,50) one second later produce the same StartRotate force as StartDrag. A press held past 0.8 seconds stops rotation, and the release after it adds nothing. A cancelled press never spins. The 5-unit tap threshold still applies to screen touches.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One spinner item. In the list it acts as a button; after SetInScroll(false) it owns a UIRotate
-/// and forwards speed calls to it.
+/// and forwards speed calls to it. The clone can also read raw screen touches (TouchBegin, TouchMove,
+/// TouchEnd, TouchCancel): a swipe spins it, holding the finger still stops it.
 /// </summary>
 public class SpinnerCtrl : MonoBehaviour
 {
@@ -21,20 +22,51 @@
 	private int mIndex;
 	private GameMain mGm;
 	private TouchState mState;
+	// Press position and unscaled time of the current swipe, relative to the spinner center in parent space.
 	private float mStartTime;
 	private Vector2 mStartPos = Vector2.zero;
+	// Last point where the finger really moved; staying near it counts as holding still.
+	private Vector2 mLastPos = Vector2.zero;
+	// Camera of the root canvas; stays null for an overlay canvas. Looked up on the first touch.
 	private Camera mUICamera;
+	private bool mHasUICamera;
+	private RectTransform mRectTransform;
 	private UIRotate mRotateCtrl;
 	private bool mIsInScroll = true;
+	// Set once holding still has stopped the spinner during the current press.
 	private bool hadInvoke;
 	private bool isPointerDown;
+	// Unscaled time of the last real movement of the finger.
 	private float recordTime;
+	// Seconds the finger must stay still before the spinner is stopped.
 	private float interval = 0.8f;
+	// Movement below this many units still counts as holding still.
+	private float holdTolerance = 5f;
+	// Shortest swipe time used, so a press and release in one frame does not divide by zero.
+	private float minDragTime = 0.02f;
 	// Use this for initialization
 	void Start ()
 	{
 		mImage = gameObject.GetComponent<RawImage> ();
 		mButton = gameObject.GetComponent<Button> ();
+		mRectTransform = transform as RectTransform;
+	}
+
+	void Update ()
+	{
+		if (mIsInScroll || !isPointerDown || hadInvoke) {
+			return;
+		}
+		if (Time.unscaledTime - recordTime >= interval) {
+			hadInvoke = true;
+			Debug.Log ("按住不动，刹车");
+			StopRotate ();
+		}
+	}
+
+	void OnDisable ()
+	{
+		TouchCancel ();
 	}
 
 	public void StopRotate(){
@@ -58,6 +90,16 @@
 	public void SetGameMain (GameMain gm)
 	{
 		mGm = gm;
+	}
+
+	/// <summary>
+	/// Camera used to convert screen touches; pass null for an overlay canvas. Without this call
+	/// the camera of the root canvas is used.
+	/// </summary>
+	public void SetUICamera (Camera cam)
+	{
+		mUICamera = cam;
+		mHasUICamera = true;
 	}
 
 	public int GetIndex ()
@@ -82,6 +124,7 @@
 			if (mButton != null) {
 				mButton.enabled = false;
 			}
+			TouchCancel ();
 		}
 	}
 
@@ -136,9 +179,89 @@
 		Debug.Log (" aaaaaaaaaaaaaaaaaaaOnEndDrag:" + eventData.position + " press POS:" + eventData.pressPosition);
 	}
 
+	/// <summary>
+	/// Spins from a finished drag whose points are already relative to the spinner center.
+	/// </summary>
 	public void StartDrag (Vector2 startPos, Vector2 endPos, float deltaTime)
 	{
 		CalRotateForce (startPos, endPos, Vector2.zero, deltaTime);
+	}
+
+	/// <summary>
+	/// Press on the spinner, in screen coordinates. Only the clone (after SetInScroll(false)) reacts.
+	/// </summary>
+	public void TouchBegin (Vector2 screenPos)
+	{
+		if (mIsInScroll || mRotateCtrl == null) {
+			return;
+		}
+		Vector2 localPos;
+		if (!ScreenToCenter (screenPos, out localPos)) {
+			return;
+		}
+		mState = TouchState.eStateDraging;
+		mStartPos = localPos;
+		mLastPos = localPos;
+		mStartTime = Time.unscaledTime;
+		recordTime = Time.unscaledTime;
+		isPointerDown = true;
+		hadInvoke = false;
+	}
+
+	/// <summary>
+	/// Finger moved, in screen coordinates. After a hold has stopped the spinner, the next swipe starts here.
+	/// </summary>
+	public void TouchMove (Vector2 screenPos)
+	{
+		if (mState != TouchState.eStateDraging) {
+			return;
+		}
+		Vector2 localPos;
+		if (!ScreenToCenter (screenPos, out localPos)) {
+			return;
+		}
+		if (Vector2.Distance (localPos, mLastPos) >= holdTolerance) {
+			if (hadInvoke) {
+				mStartPos = mLastPos;
+				mStartTime = Time.unscaledTime;
+				hadInvoke = false;
+			}
+			mLastPos = localPos;
+			recordTime = Time.unscaledTime;
+		}
+	}
+
+	/// <summary>
+	/// Finger released, in screen coordinates. Spins like StartDrag from the press point to here,
+	/// unless holding still has already stopped the spinner.
+	/// </summary>
+	public void TouchEnd (Vector2 screenPos)
+	{
+		if (mState != TouchState.eStateDraging) {
+			return;
+		}
+		mState = TouchState.eStateEnd;
+		isPointerDown = false;
+		if (hadInvoke) {
+			hadInvoke = false;
+			return;
+		}
+		Vector2 localPos;
+		if (!ScreenToCenter (screenPos, out localPos)) {
+			localPos = mLastPos;
+		}
+		float deltaTime = Mathf.Max (Time.unscaledTime - mStartTime, minDragTime);
+		CalRotateForce (mStartPos, localPos, Vector2.zero, deltaTime);
+	}
+
+	/// <summary>
+	/// Drops the current press without spinning or stopping.
+	/// </summary>
+	public void TouchCancel ()
+	{
+		mState = TouchState.eStateNull;
+		isPointerDown = false;
+		hadInvoke = false;
 	}
 
 	/// <summary>
@@ -175,6 +298,29 @@
 		if (mRotateCtrl != null) {
 			mRotateCtrl.StartRotate ((float)rotateForce * Mathf.Sign (cross));
 		}
+	}
+
+	/// <summary>
+	/// Screen point relative to the spinner center, measured in the parent's space so the spinner's
+	/// own rotation does not turn the coordinates.
+	/// </summary>
+	private bool ScreenToCenter (Vector2 screenPos, out Vector2 localPos)
+	{
+		localPos = Vector2.zero;
+		if (mRectTransform == null) {
+			mRectTransform = transform as RectTransform;
+		}
+		RectTransform parentRect = transform.parent as RectTransform;
+		if (mRectTransform == null || parentRect == null) {
+			return false;
+		}
+		Vector2 point;
+		if (!RectTransformUtility.ScreenPointToLocalPointInRectangle (parentRect, screenPos, GetUICamera (), out point)) {
+			return false;
+		}
+		Vector2 center = parentRect.InverseTransformPoint (mRectTransform.TransformPoint (mRectTransform.rect.center));
+		localPos = point - center;
+		return true;
 	}
 
 	private float CalCC (Vector2 startPos, Vector2 endPos, Vector2 centerPos)
@@ -229,4 +375,19 @@
 	{
 		return Math.Sqrt (((a.x - b.x) * (a.x - b.x)) + ((a.y - b.y) * (a.y - b.y)));
 	}
+
+	private Camera GetUICamera ()
+	{
+		if (!mHasUICamera) {
+			Canvas canvas = GetComponentInParent<Canvas> ();
+			if (canvas != null) {
+				canvas = canvas.rootCanvas;
+				if (canvas.renderMode != RenderMode.ScreenSpaceOverlay) {
+					mUICamera = canvas.worldCamera;
+				}
+			}
+			mHasUICamera = true;
+		}
+		return mUICamera;
+	}
 }
